The tests that expect the server to refuse a request are satisfied by any WebException. If the server dies or never answers, starting a cancelled job, fetching a deleted download or creating a job of an unknown type still looks correctly refused. Those checks should hold only when the server itself answers with an HTTP error, and a silent server should be told apart from a refusal. Coverage of bad input is also thin: please cover more calls on unknown jobs, local jobs of an unknown type, the cancelled job after refused starts, and unknown ids mixed into a status query.

The weak spot is what the negative checks accept. Starting a cancelled job, downloading from a URL whose data is deleted, asking for upload URLs of an unknown job and creating a job of type 99 are each wrapped in a bare Assert.Throws for WebException. That type covers far more than a refusal. It is also what the platform's HTTP classes throw when a connection cannot be opened, when it is dropped halfway, or when a request times out.

Take the cancelled job as an example. When the server is healthy, StartJob should end in a WebException whose Status is ProtocolError and whose Response holds the answer. When the server has crashed just before that call, the exception has a Status such as ConnectFailure and a null Response. The present line passes in both cases, so it cannot tell "the server said no" from "there was no server". With the new check the first case passes and the second fails on comparing ProtocolError with ConnectFailure.

Only the GetJobInfo check on an unknown id goes further, because it reads the status code and expects NotFound. It has the opposite flaw. If nothing answers, e.Response is null, the cast lets null through, and reading StatusCode throws a NullReferenceException. The test does fail, but with a message that says nothing about the server being silent.

So I want one place that defines what a refusal is, and every negative check to go through it. A small private method, Refused, takes the call as an Action, keeps the existing demand for WebException, then requires ProtocolError and an HttpWebResponse, and returns the status code. The GetJobInfo check keeps its NotFound comparison on the returned value, so nothing that is checked today gets weaker.

I considered writing the status comparison into each test. That means the same three or four lines at every call, and the next negative test would probably go back to the bare form because it is shorter. I also considered demanding a particular code everywhere. The present lines state a code only for GetJobInfo on an unknown id, and I do not want to invent a contract for the others, such as whether starting a cancelled job is a conflict or a bad request. For those calls an HTTP error answer is the fact worth pinning, and a caller that knows the exact code can compare it.

The response has to be released as well. A WebException with a response leaves it to the catcher to close, and I am adding several more refused calls to a server that the tests share. Refused therefore reads StatusCode inside a using block. Returning the code rather than the exception also means no test can touch a disposed response afterwards.

The distinction itself deserves a test, since otherwise it rests on my reading of the platform. I take the fixture's URL, swap in a port from FreePort, and call GetJobInfo through a client pointed there. The expected result is still a WebException, but with a null Response and a Status other than ProtocolError. I do not assert ConnectFailure exactly, because the precise value for a refused connection may differ between runtimes, and the only thing that matters here is that it is not taken for an answer.

With the check in place, the bad inputs can be widened. On unknown ids the present test expects a refusal only from GetJobInfo and GetUploadUrls. StartJob, CancelJob, GetDownloadUrls and GetJobDataDescription take an id in the same way, and a mistake there would be worse, as an empty list or a made-up job reads like success. The server probably looks up the job the same way for all of them, though that still has to be checked by running the tests.

The last line of that test already expects GetJobsStatus to report Unknown for the same id. I leave it at the end on purpose. After the new calls it also shows that a refused start or cancel does not bring a job into being under that id.

For the cancelled job, the exception alone does not show that the refused start had no effect. An implementation could set the state back to Started and then fail, and the present lines would not notice. I read the job again afterwards and expect Cancelled, with the same Ended value that the cancellation returned. I also try the overload of StartJob that carries creation fields, because it is a second way in and should not get around the rule. I leave out any claim about whether those fields are applied before the refusal, as nothing here settles that.

GetJobsStatus needs a case of its own. It is checked with two known ids and with one unknown id, but never with both kinds together, which is where an implementation that skips missing jobs would go wrong. For a query of a created job, an unknown id and a cancelled job, the wanted answer is Created, Unknown, Cancelled. If the unknown entry were dropped, the answer would be Created, Cancelled, and a caller matching by position would read Cancelled for an id that does not exist. Three different states make any shift obvious. I compare the ids of the two real jobs as well, but not the one on the unknown entry, because I have no firm ground for what it holds.

Local jobs come in through CreateLocalJob, apart from CreateJob, so the refusal of type 99 on one says nothing certain about the other. The new case writes a real input file first, so that the type is the only thing wrong with the request and a missing path cannot be the cause of the error. It then checks that the file is still there, since the input belongs to the caller. I expect the server to validate the type in both calls, but this is an inference to confirm.

As 99 is now needed in two tests, it becomes a constant beside CopyJob. That spares the reader from wondering whether the number has a meaning of its own, and keeps both tests in step if the server ever gains more job types.

Nothing outside the tests has to change, and the names of the existing tests stay. The one risk I accept is that a sharper or wider check exposes a call that the server answers with success today. That would be a true finding about how it treats bad input, and it should be looked at in the server instead of being smoothed over by relaxing the check.

@@ -48,6 +48,10 @@
         /// The id of the one job type GetJobTypes reports, as the first test asserts.
         /// </summary>
         private const int CopyJob = 1;
+        /// <summary>
+        /// An id that GetJobTypes does not report, for requests the server has to refuse.
+        /// </summary>
+        private const int UnknownJobType = 99;
         private readonly ServerFixture fixture;
         private readonly Client client;
 
@@ -119,6 +123,19 @@
         }
 
         [Fact]
+        public void LocalJobOfAnUnknownTypeIsRefused()
+        {
+            // The input file exists, so the job type is the only thing wrong with the request.
+            string path = Write("local.bin", new byte[] { 7 });
+            Refused(() => client.CreateLocalJob(new JobModel
+            {
+                JobTypeId = UnknownJobType, Metadata = "local", InputFilePaths = new[] { path }
+            }));
+            // The input belongs to the caller; a refused request leaves it in place.
+            Assert.True(File.Exists(path));
+        }
+
+        [Fact]
         public void StartJobWithCreationFieldsAppliesThem()
         {
             string id = client.CreateJob(CopyJob, "t", "d", "old");
@@ -138,8 +155,14 @@
             JobInfo cancelled = client.CancelJob(id);
             Assert.Equal(JobState.Cancelled, cancelled.State);
             Assert.NotNull(cancelled.Ended);
-            // A cancelled job can't be started; the server's HTTP error surfaces as WebException.
-            Assert.Throws<WebException>(() => client.StartJob(id, 60, JobPriority.Medium, ""));
+            // A cancelled job can't be started, with or without new creation fields; the server's
+            // HTTP error surfaces as WebException.
+            Refused(() => client.StartJob(id, 60, JobPriority.Medium, ""));
+            Refused(() => client.StartJob(id, 60, JobPriority.Medium, "", CopyJob, "title", "description", "new"));
+            // The refused starts leave the job cancelled, with the end time it already had.
+            JobInfo after = client.GetJobInfo(id);
+            Assert.Equal(JobState.Cancelled, after.State);
+            Assert.Equal(cancelled.Ended, after.Ended);
             // Cancelling a job that is already Completed leaves its state as it is.
             Assert.Equal(JobState.Completed, client.CancelJob(CompletedJob()).State);
         }
@@ -153,6 +176,21 @@
             JobStateInfo[] states = client.GetJobsStatus(created + "," + completed).ToArray();
             Assert.Equal(new[] { Guid.Parse(created), Guid.Parse(completed) }, states.Select(s => s.Id).ToArray());
             Assert.Equal(new[] { JobState.Created, JobState.Completed }, states.Select(s => s.State).ToArray());
+        }
+
+        [Fact]
+        public void JobsStatusKeepsThePlaceOfAnUnknownJob()
+        {
+            string first = client.CreateJob(CopyJob, "t", "d", "m");
+            string unknown = Guid.NewGuid().ToString();
+            string last = client.CreateJob(CopyJob, "t", "d", "m");
+            client.CancelJob(last);
+            // The unknown id gets its own entry, so the job after it is not moved up. Three
+            // different states make any shift show.
+            JobStateInfo[] states = client.GetJobsStatus(string.Join(",", first, unknown, last)).ToArray();
+            Assert.Equal(new[] { JobState.Created, JobState.Unknown, JobState.Cancelled }, states.Select(s => s.State).ToArray());
+            Assert.Equal(Guid.Parse(first), states[0].Id);
+            Assert.Equal(Guid.Parse(last), states[2].Id);
         }
 
         [Fact]
@@ -188,8 +226,9 @@
             // state remain.
             Assert.Empty(client.GetDownloadUrls(id));
             Assert.Equal(JobState.Completed, client.GetJobInfo(id).State);
-            // A URL taken before the deletion no longer resolves.
-            Assert.Throws<WebException>(() => Download(url));
+            // A URL taken before the deletion no longer resolves: the server still answers, but
+            // with an error.
+            Refused(() => Download(url));
         }
 
         [Fact]
@@ -206,13 +245,46 @@
         public void UnknownJobsAndJobTypesGiveWebException()
         {
             string unknown = Guid.NewGuid().ToString();
-            var e = Assert.Throws<WebException>(() => client.GetJobInfo(unknown));
             // An unknown job id answers HTTP 404.
-            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)e.Response).StatusCode);
-            Assert.Throws<WebException>(() => client.GetUploadUrls(unknown, 1));
-            Assert.Throws<WebException>(() => client.CreateJob(99, "t", "d", "m"));
+            Assert.Equal(HttpStatusCode.NotFound, Refused(() => client.GetJobInfo(unknown)));
+            Refused(() => client.GetUploadUrls(unknown, 1));
+            Refused(() => client.StartJob(unknown, 60, JobPriority.Medium, ""));
+            Refused(() => client.CancelJob(unknown));
+            Refused(() => client.GetDownloadUrls(unknown));
+            Refused(() => client.GetJobDataDescription(unknown));
+            Refused(() => client.CreateJob(UnknownJobType, "t", "d", "m"));
             // GetJobsStatus does not fail on an unknown id; it reports that id with state Unknown.
+            // Coming last, it also shows that the refused calls made no job under the id.
             Assert.Equal(JobState.Unknown, client.GetJobsStatus(unknown).Single().State);
+        }
+
+        [Fact]
+        public void SilentServerIsNotMistakenForARefusal()
+        {
+            // The fixture's URL with another free port: nothing listens there.
+            string url = new UriBuilder(fixture.Url) { Port = ClientUrlTests.FreePort() }.Uri.AbsoluteUri;
+            var nobody = new Client(url);
+            var e = Assert.Throws<WebException>(() => nobody.GetJobInfo(Guid.NewGuid().ToString()));
+            // The exception type is the same as for a refusal; only the status and the missing
+            // response tell the two apart, which is what Refused relies on.
+            Assert.NotEqual(WebExceptionStatus.ProtocolError, e.Status);
+            Assert.Null(e.Response);
+        }
+
+        /// <summary>
+        /// Checks that the server itself turned the call down, and returns the HTTP status it
+        /// answered with. A WebException alone does not show that, as one is also thrown when
+        /// nothing answers.
+        /// </summary>
+        private static HttpStatusCode Refused(Action call)
+        {
+            var e = Assert.Throws<WebException>(call);
+            Assert.Equal(WebExceptionStatus.ProtocolError, e.Status);
+            // The response is the catcher's to close.
+            using (var response = Assert.IsAssignableFrom<HttpWebResponse>(e.Response))
+            {
+                return response.StatusCode;
+            }
         }
 
         /// <summary>
